The check box editor writes its input and label straight inside a table element, with no row or cell around them. Browsers that follow the HTML parsing rules move such content out of the table, so the alignment, styles and tooltip written on the table end up on an empty element. The editor should produce a well-formed one-row table with the input and label inside it. The label should keep its chosen side and sit next to the box, even in a wide table, without default cell gaps. A box without label text should get no empty cell. Pages may lay out differently, because the table's alignment now takes effect.

RenderInternal opens a Table tag, calls RenderLabel if TextAlign is Left, writes the input, calls RenderLabel if TextAlign is Right, and closes the table. Nothing opens a row or a cell in between. RenderLabel writes only a label element, so both the label and the input are direct children of the table, which HTML does not allow.

Browsers do not reject this, they repair it. Under the standard parsing rules, a visible input or a label found directly inside a table is placed in front of that table. The page then holds a loose check box and label, followed by a table with nothing in it. Older or more lenient engines may keep the content in place, so the same control can look different from one browser to the next.

This matters because the table carries most of the control's appearance. The present comment says that attributes gathered before the Table tag go on the table, and names the viewer class, style and tooltip, and the look-and-feel label style. The title and the align value are written just before that tag too. Once the content has been moved out, those attributes describe an empty box: hovering over the check box shows no tooltip, and a font or colour set on the table does not reach the label.

Take a stand-alone box whose RenderID is "chk", with Text "Active" and TextAlign Right. The present lines give a table start tag, then the input, then a label with for="chkInput" around Active, then the table end tag. With the new lines the table start tag is followed by a tr, a td holding the input, a second td holding the same label with the same for value, and the closing tags. With TextAlign Left the two cells swap places.

The second case is a box that is not stand-alone. RenderLabel writes nothing for it today, because the whole body sits under the StandAlone test. The new GetLabelText returns "" there and RenderLabelCell returns before it opens a cell, so the result is a row with a single cell around the input. A stand-alone box with an empty Text at run time goes the same way. At design time with a Site whose name is "box1", the text is still "[box1]", and it now gets its cell.

The simplest repair would be one cell around both elements. I prefer two, because the file already thinks of the label as something that stands on one side of the input. With two cells a long label wraps beneath its own first line instead of running under the box. Dropping the table for a span is the other obvious route, but the align value is written as a table attribute, and the control's styles are probably prepared with a table in mind, so that would be a wider change than the problem calls for.

Two cells do bring a layout question that one would not. If the styles make the table wider than its content, the browser shares the spare width between the columns and the label drifts away from the box. I ask for a width of 1 on the input's cell. A cell never shrinks below its content, so the box still fits, and the spare width goes to the label's column, which has no width of its own.

That alone is enough for a label on the right, as long as its text starts at the left edge of its cell. For a label on the left, the text would sit at the far edge of a wide column with the box at the other end. So the label's cell gets an align value that points towards the input: "right" when TextAlign is Left and "left" otherwise. Writing both values out also stops a centred container from pulling the label away through inheritance. In a table that just fits its content, none of this is visible.

Real cells also bring the browser's default padding and spacing, which an empty table hardly showed. A grid or form holding many boxes would see each one grow by a few pixels. I set cellpadding and cellspacing to "0" in both view and edit mode, so the markup becomes valid without bringing in gaps that nobody asked for.

The order of calls needs care. HtmlTextWriter hands every pending attribute to the next RenderBeginTag. If the input's attributes were gathered before the Td tag opened, the cell would take them and the input would come out bare. That is why the work is split into AddTableAttributes, RenderInputCell and AddInputAttributes: each group is gathered directly before the tag it belongs to, and RenderInputCell opens the cell before it calls AddInputAttributes. RenderInternal is then short enough to show the table's structure at a glance.

The visible effect on existing pages deserves an honest mention. A table with align Left floats, and until now it was usually an empty table that floated. With the box and label truly inside, the whole control floats left and following content can flow beside it. A Center value will now centre the control. I leave the align value as it is, because it is the configured setting and it finally does what it says. Overriding it would hide the setting a second time.

Callers in code are not affected. The program creates the control through its constructor with editor properties and an edit state, and reads the client script class name, and neither is involved here. RenderInternal keeps its name, its protected access and its parameters, so a derived class that calls it still compiles. The id that the label points to is still RenderID followed by "Input". Client script that finds the input by that id keeps working. Script that walks from the input to its parent element would now meet a td, and I still have to check that none does so.

Two comments would become too vague or untrue and have to follow. The opening description speaks of the input and label in a table without saying how they are arranged, and the summary on CreateEditorProperties says that the alignment is written in RenderInternal, which will be the job of AddTableAttributes. The rule about pending attributes stays in the summary of RenderInternal, since it explains the order of the calls there.

A test should render into a string writer and check the structure rather than the exact whitespace. A stand-alone box with Text "Active" should give one tr with two td elements, the input's first for TextAlign Right and the label's first for TextAlign Left. A box without text should give exactly one td. It is also worth checking that the input's id and type appear on the input tag and not on the cell, since that is the mistake this arrangement most easily invites, and that every tag that is opened is closed in both view and edit mode.

@@ -1,7 +1,8 @@
 /*
  * Renders a check box editor that stores its state in the editor's Value as one of two
  * configurable values, ValueChecked or ValueUnchecked. Rendering puts the check box input and an
- * optional label in a table, and TextAlign decides which side the label goes on. In view mode the
+ * optional label in a one-row table, each in a cell of its own, and TextAlign decides which side
+ * of the input the label's cell goes on. In view mode the
  * input cannot be changed. The client script object receives only the checked-value settings that
  * differ from the boolean defaults. On postback the state comes from whether the input's field was
  * posted, and a change raises CheckedChanged and passes it up to parent controls.
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// The Left alignment set here is later written as the table's align attribute in
-		/// RenderInternal.
+		/// AddTableAttributes, so it places the input and its label together.
 		/// </summary>
 		protected override EditorProperties CreateEditorProperties() {
 			CheckBoxProperties properties = new CheckBoxProperties(this);
@@ -121,29 +122,64 @@
 		}
 
 		/// <summary>
-		/// Writes a label only for a stand-alone box. An empty Text falls back to "[site name]" at
-		/// design time and renders nothing at run time. The label's for attribute targets the input
-		/// id RenderID + "Input".
-		/// </summary>
-		private void RenderLabel(HtmlTextWriter writer) {
-			if (StandAlone) {
-				string labelText = (Text != "") ? Text : (DesignTime && (Site != null)) ? "[" + Site.Name + "]" : "";
-				if (labelText != "") {
-					writer.AddAttribute(HtmlTextWriterAttribute.For, RenderID + "Input");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-					writer.Write(labelText);
-					writer.RenderEndTag();
-				}
-			}
-		}
-
-		/// <summary>
-		/// HtmlTextWriter attaches the attributes gathered so far to the next RenderBeginTag.
-		/// Attributes added before the Table tag therefore go on the table, and those added after
-		/// it go on the input. View mode uses the viewer class, style and tooltip, and edit mode
-		/// copies Style and the look-and-feel label style.
+		/// The text the label shows, or "" when there is to be no label. Only a stand-alone box has
+		/// one; an empty Text falls back to "[site name]" at design time and to "" at run time.
+		/// </summary>
+		private string GetLabelText() {
+			if (!StandAlone)
+				return "";
+			if (Text != "")
+				return Text;
+			return (DesignTime && (Site != null)) ? "[" + Site.Name + "]" : "";
+		}
+
+		/// <summary>
+		/// Writes the label in a cell of its own, or nothing at all, not even an empty cell, when
+		/// there is no text to show. The label's for attribute targets the input id
+		/// RenderID + "Input".
+		/// </summary>
+		private void RenderLabelCell(HtmlTextWriter writer) {
+			string labelText = GetLabelText();
+			if (labelText == "")
+				return;
+
+			// The text is aligned towards the input, so the two stay together when the table is
+			// wider than its content.
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, (TextAlign == TextAlign.Left) ? "right" : "left");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+			writer.AddAttribute(HtmlTextWriterAttribute.For, RenderID + "Input");
+			writer.RenderBeginTag(HtmlTextWriterTag.Label);
+			writer.Write(labelText);
+			writer.RenderEndTag();
+
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes a table of one row. The input always has a cell, and the label, when there is
+		/// one, has the cell before or after it, as TextAlign says. HtmlTextWriter attaches the
+		/// attributes gathered so far to the next RenderBeginTag, so the attributes of each
+		/// element are gathered right before its own tag is opened.
 		/// </summary>
 		protected void RenderInternal(HtmlTextWriter writer, bool editMode) {
+			AddTableAttributes(writer, editMode);
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			if (TextAlign == TextAlign.Left) RenderLabelCell(writer);
+			RenderInputCell(writer, editMode);
+			if (TextAlign == TextAlign.Right) RenderLabelCell(writer);
+
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Gathers the attributes of the table. View mode uses the viewer class, style and tooltip,
+		/// and edit mode copies Style and the look-and-feel label style.
+		/// </summary>
+		private void AddTableAttributes(HtmlTextWriter writer, bool editMode) {
 			if (StandAlone)
 				writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			if (editMode) {
@@ -162,10 +198,32 @@
 			if (editMode && (ToolTip != ""))
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, EditorProperties.HorizontalAlign.ToString());
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
-
-			if (TextAlign == TextAlign.Left) RenderLabel(writer);
-
+			// Without these two the browser's default gaps would surround the input and the label.
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+		}
+
+		/// <summary>
+		/// Writes the cell that holds the input. The cell is opened before the input's attributes
+		/// are gathered, because otherwise they would end up on the cell.
+		/// </summary>
+		private void RenderInputCell(HtmlTextWriter writer, bool editMode) {
+			// A cell never gets narrower than its content, so this width only leaves the spare
+			// width of a wide table to the label's cell.
+			writer.AddAttribute(HtmlTextWriterAttribute.Width, "1");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+			AddInputAttributes(writer, editMode);
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Gathers the attributes of the input: its identity, its client events and its state.
+		/// </summary>
+		private void AddInputAttributes(HtmlTextWriter writer, bool editMode) {
 			// This id is what the label's for attribute points to; a viewer with a parent gets no
 			// input id.
 			if (editMode || Parent == null)
@@ -205,12 +263,6 @@
 			}
 			if (Checked)
 				writer.AddAttribute(HtmlTextWriterAttribute.Checked, "");
-			writer.RenderBeginTag(HtmlTextWriterTag.Input);
-			writer.RenderEndTag();
-
-			if (TextAlign == TextAlign.Right) RenderLabel(writer);
-
-			writer.RenderEndTag();
 		}
 
 		protected override void RenderViewer(HtmlTextWriter writer) {
